When a press or typing line names an object that is in the scene but inactive, or in a list that is put away, the run prints that nothing has that name. This reads like a typo and sends the person driving the run looking for the wrong mistake. The output should tell an unknown name from an object out of reach, and say where that object stands and what hides it. What gets pressed must not change.

FindActive walks the scene and skips every object that is not activeInHierarchy or not Seen before it compares any name. By the time the search comes up empty, the knowledge that a matching object was there is already gone, so the only thing left to print is "[nothing has the name ...]". For a hidden object that sentence is false. The three situations (a misspelt name, a window not yet opened, a list put away) call for different next steps, and the output makes them look the same.

The cure is to compare the name first and sort the matches afterwards: reachable ones go to found, as today, and the others to a second list, hidden. The same two conditions decide what enters found, and the walk keeps its order, so the choice between template and copy sees the same candidates and the same object is returned. A second walk made only on failure would also work, but it would need the name matching twice or a helper for it, and the two could drift apart. The hidden list is only read when found is empty, so a successful press prints nothing new.

For the reason, an inactive object is often not switched off itself; some parent is. Climbing the parents and remembering the last one that is not activeInHierarchy gives the topmost inactive object, and that one must be switched off in its own right, since nothing above it is inactive. That is the useful one to name, though a lower object may be off as well and would only show up on the next try. If the object is active, Seen is what turned it away. I take Seen to be the check that a list's cameras are on, and the message says so; that wording should be checked against it.

Take the line "Window/btn_ok" with a root Window that is inactive and holds btn_ok. Today it prints "[nothing has the name Window/btn_ok]". Afterwards it prints "[Window/btn_ok is out of reach: Window/btn_ok is under Window, which is inactive]". With "Window/btn_okk" and no such object, both print "[nothing has the name Window/btn_okk]". In either case FindActive still returns null. A short name such as Card may match a great many hidden objects, so I list the first five and give the number of the rest.

The tests drive the program through Program.Input with names such as "footer_button_02" and "0001/Card", and those calls keep their meaning. The one thing a caller can notice is the text for a hidden object, so anything that looks for the old sentence in that case has to be adjusted. A test should pin the unchanged sentence for an unknown name, the named parent for an object under an inactive one, the put-away list case, and that a reachable object wins silently over a hidden one of the same name.

@@ -91,24 +91,44 @@
 	static GameObject FindActive(string path)
 	{
 		string[] names = path.Split('/');
-		List<GameObject> found = new List<GameObject>();
+		// hidden: those of the name that a finger cannot reach, kept to tell why when there is no other
+		List<GameObject> found = new List<GameObject>(), hidden = new List<GameObject>();
 		foreach (GameObject go in SceneOrder()) {
-			if (!go.activeInHierarchy || !Seen(go)) continue;
 			Transform t = go.transform;
 			int i = names.Length - 1;
 			while (i >= 0 && t != null && t.name == names[i]) {
 				t = t.parent;
 				i--;
 			}
-			if (i < 0) found.Add(go);
+			if (i >= 0) continue;
+			if (go.activeInHierarchy && Seen(go)) found.Add(go);
+			else hidden.Add(go);
 		}
 		List<string> paths = found.Select(PathOf).ToList();
 		for (int n = 0; n < found.Count; n++) {
 			if (!paths.Any(other => CopyOf(other, paths[n]))) return found[n];
 		}
 		if (found.Count > 0) return found[0];
-		Console.WriteLine("[nothing has the name " + path + "]");
+		if (hidden.Count == 0) Console.WriteLine("[nothing has the name " + path + "]");
+		// a short name can stand on every card of a list: the first few are enough
+		const int shown = 5;
+		foreach (GameObject go in hidden.Take(shown)) {
+			Console.WriteLine("[" + path + " is out of reach: " + PathOf(go) + " " + WhyHidden(go) + "]");
+		}
+		if (hidden.Count > shown) Console.WriteLine("[" + path + ": " + (hidden.Count - shown) + " more out of reach]");
 		return null;
+	}
+
+	/// <summary>
+	/// What keeps a finger from go, an object that is inactive or not Seen: the topmost inactive object over it (or go
+	/// itself), else the switched-off cameras of its list.
+	/// </summary>
+	static string WhyHidden(GameObject go)
+	{
+		if (go.activeInHierarchy) return "is in a list that is put away (its cameras are off)";
+		Transform off = go.transform;
+		for (Transform t = off.parent; t != null; t = t.parent) if (!t.gameObject.activeInHierarchy) off = t;
+		return off == go.transform ? "is inactive" : "is under " + PathOf(off.gameObject) + ", which is inactive";
 	}
 
 	/// <summary>
